When one of the hospital boss's first two weak points dies, its blood line and its blood pack both switch to their animated artwork at the same instant. The pack therefore reacts before the line has had any time to play, and nobody can tune that without touching code. We want the wait before each of the two packs reacts to be adjustable on the boss in the inspector, separately for each pack, while the lines still change immediately. A boss nobody has tuned must look exactly as it does today, and the third line should not change.

The handler for a dying weak point treats the artwork as one block. For slot 0 it hides BloodLine1Default, shows BloodLine1Animated, hides BloodPack1Default and shows BloodPack1Animated, all in one call. Slot 1 does the same with the second line and pack. So the line and the pack always start their animated state in the same frame, and no value anywhere in that code can separate them.

That is awkward because the two pieces are named and swapped as a pair, a line and the pack that goes with it. An artist would probably want the line to play for a moment before the pack responds. How long that moment should be is a visual judgement, and may well differ between the two packs, so it belongs in data on the boss and not in a constant I choose. I therefore want two values, one per pack, both starting at zero.

The controller can hold these itself. The characters factory fetches it with GetComponent from a cached game object, so it is a Unity component, and serialized private fields on it will appear in the inspector. An existing prefab that has no saved value for them keeps the initialiser, which is 0f, so untuned bosses need no migration. I could put the values on the view beside the artwork, but the decision about when to swap is already made in this handler, and keeping the numbers next to it leaves the view a plain holder of objects.

For the waiting, a coroutine is the smallest thing that fits. The alternative is a timer counted down every frame, which needs state for each pack and an update hook, and I would have to check how the boss base class drives its updates. A coroutine carries its own state, so two weak points dying close together simply give two independent waits. WaitForSeconds also follows scaled time, so pausing through the time scale holds the pack back along with the animation, assuming those animations run on scaled time as well.

Zero must not go through the coroutine. Even a zero-second wait would push the swap out of the current call, and the artwork would be briefly out of step with what happens now. So a delay of zero or less swaps the pack directly, in the same order as today: default hidden, then animated shown. Treating negative numbers the same way means a mistyped value is harmless and needs no separate validation.

Take a weak point in slot 0 dying at 10 seconds of game time. Today all four SetActive calls happen at 10 seconds. With the first delay at 0, they still do. With it at 0.6, the line switches at 10 seconds and the pack keeps its default look until the first frame at or after 10.6 seconds. If slot 1 dies at 10.2 with its own delay at 0.3, the second pack switches at about 10.5, ahead of the first, because neither wait knows about the other.

The lifetime of the boss needs some care. Unity refuses to start a coroutine on an inactive game object, so if the boss is already inactive when the handler runs, I swap the pack at once and do not lose it. If the object is deactivated during a wait, Unity stops the coroutine and that pack keeps its default artwork, even if the object is switched on again later. That can only happen with a positive delay. I accept it for a short cosmetic wait, but it still has to be checked whether the boss's death sequence hides the object quickly or stops its coroutines, since that would limit how long a useful delay can be.

The third line has no pack swapped beside it, so its branch stays as it is. The two pack branches now share one helper that takes the default object, the animated object and the delay. I type those parameters as GameObject, which is almost certainly what the view exposes, given the SetActive calls. The comments at the top of the file and on the handler speak of the packs changing together with the lines, so they need to mention the wait.

A test should pin three things. With both delays at zero, the pack is already swapped when the handler returns. With a positive delay, the line has changed but the pack has not, and the pack changes once the time has passed. With a positive delay on an inactive boss, the pack swaps immediately and no coroutine is started.

@@ -2,7 +2,8 @@
  * Gives the hospital boss its attack command and follow distance, and changes blood artwork as
  * weak points die. ManualAwake subscribes the handler to each weak point's OnDie. The handler
  * picks the dead weak point by its slot in WeakPoints and, on the view, hides default blood lines
- * and packs and shows the animated ones.
+ * and packs and shows the animated ones. Lines change at once; each pack can be set in the
+ * inspector to follow its line after a delay.
  */
 using Courage.UI.Game.Characters.Enemies.BossEnemy;
 using Courage.UI.Game.Characters.Enemies.BossEnemy.Commands;
@@ -10,12 +11,21 @@
 using Courage.UI.Game.Characters.Enemies.WeakPoint;
 using Courage.UI.Game.Characters.Girl;
 using SyroLio.Core;
+using System.Collections;
 using UnityEngine;
 
 namespace Courage.UI.Game.Characters.Enemies.HospitalBossEnemy
 {
     public class HospitalBossEnemyController : BossEnemyController
     {
+        [SerializeField]
+        [Tooltip("Seconds between blood line 1 and blood pack 1 changing. Zero or less changes both at once.")]
+        private float _bloodPack1Delay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds between blood line 2 and blood pack 2 changing. Zero or less changes both at once.")]
+        private float _bloodPack2Delay = 0f;
+
         public new HospitalBossEnemyView View
         {
             get { return (HospitalBossEnemyView) base.View; }
@@ -43,8 +53,9 @@
         }
 
         /// <summary>
-        /// Matches by reference. Slots 0 and 1 each swap a blood line and a blood pack, and slot 3
-        /// swaps only the third blood line. A weak point in any other slot changes nothing.
+        /// Matches by reference. Slots 0 and 1 each swap a blood line at once and a blood pack after
+        /// that pack's delay, and slot 3 swaps only the third blood line. A weak point in any other
+        /// slot changes nothing.
         /// </summary>
         private void OnWeakPointDie_Handler(WeakPointController obj)
         {
@@ -52,21 +63,46 @@
             {
                 View.BloodLine1Default.SetActive(false);
                 View.BloodLine1Animated.SetActive(true);
-                View.BloodPack1Default.SetActive(false);
-                View.BloodPack1Animated.SetActive(true);
+                SwapBloodPack(View.BloodPack1Default, View.BloodPack1Animated, _bloodPack1Delay);
             }
             else if (obj == WeakPoints[1])
             {
                 View.BloodLine2Default.SetActive(false);
                 View.BloodLine2Animated.SetActive(true);
-                View.BloodPack2Default.SetActive(false);
-                View.BloodPack2Animated.SetActive(true);
+                SwapBloodPack(View.BloodPack2Default, View.BloodPack2Animated, _bloodPack2Delay);
             }
             else if (obj == WeakPoints[3])
             {
                 View.BloodLine3Default.SetActive(false);
                 View.BloodLine3Animated.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Swaps the pack within this call when there is no delay, or when the boss object is
+        /// inactive and so cannot run a coroutine.
+        /// </summary>
+        private void SwapBloodPack(GameObject defaultPack, GameObject animatedPack, float delay)
+        {
+            if (delay <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowAnimatedBloodPack(defaultPack, animatedPack);
+                return;
+            }
+
+            StartCoroutine(SwapBloodPackAfterDelay(defaultPack, animatedPack, delay));
+        }
+
+        private IEnumerator SwapBloodPackAfterDelay(GameObject defaultPack, GameObject animatedPack, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ShowAnimatedBloodPack(defaultPack, animatedPack);
+        }
+
+        private static void ShowAnimatedBloodPack(GameObject defaultPack, GameObject animatedPack)
+        {
+            defaultPack.SetActive(false);
+            animatedPack.SetActive(true);
         }
 
         /// <summary>
